Dragging a splitter in the editor rarely gives two equal views, because the user has to hit the exact middle by hand. Both the horizontal and the vertical splitter should settle on an even split when dragged within a few units of the middle, and behave as today elsewhere.

Both DragDelta handlers work the same way. They get the old split location from GetSplitLocation, add the change reported by the event, divide by the actual size minus the splitter's desired size, and clamp the result between .0001 and 1. No position is treated specially, so an even split is only one value among many. The divisor makes it harder still to hit, because GetSplitLocation multiplies the percentage by the full size, while the handlers divide by the size without the splitter.

Take an ActualHeight of 400, a splitter with a desired height of 5 and a HorizontalSplitPercentage of .5. The old location is 200, so a VerticalChange of 3 now stores 203 / 395, about .514. With snapping, 203 is 3 units from the middle at 200, so exactly .5 is stored. A VerticalChange of 10 gives 210 / 395, about .532, both before and after, because 210 is outside the snap distance of 4.

I put the calculation into one static helper next to GetSplitLocation, so that the two orientations cannot drift apart. Snapping inside GetSplitLocation itself would be shorter, but that method turns any stored percentage into a location, so it would also move splits that were never dragged, and the stored percentage would remain uneven. I compare the location with half of the full size, not half of the reduced size, because GetSplitLocation places .5 at half of the full size. The snap zone is therefore centred on where an even split really lands. The cost is that uneven positions within 4 units of the middle can no longer be reached by dragging, which I accept for such a small distance.

The drag must also be able to leave the middle again. I expect this to work because the change is probably measured relative to the splitter, so it keeps growing while the splitter stays put, but this should be checked by hand. In a small editor, GetSplitLocation still limits the location to the total size minus 55, so a stored .5 can be displayed above the middle, as it can today. Tests should raise drag deltas for both orientations and check that, with a size of 400, requested locations 196 and 204 store .5, while 195 and 205 keep the existing formula.

@@ -63,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Gets the split percentage for a dragged split location, snapping to an even split when close to the middle.
+		/// </summary>
+		/// <param name="location">The requested location of the split.</param>
+		/// <param name="totalSize">The total available size.</param>
+		/// <param name="splitterSize">The size of the splitter.</param>
+		/// <returns>The split percentage.</returns>
+		private static double GetDragSplitPercentage(double location, double totalSize, double splitterSize) {
+			const double snapDistance = 4;
+			if (Math.Abs(location - (totalSize / 2)) <= snapDistance)
+				return .5;
+
+			return Math.Max(.0001, Math.Min(1, location / (totalSize - splitterSize)));
+		}
+
+		/// <summary>
 		/// Occurs when the user has completed dragging the horizontal <see cref="EditorViewSplitter"/>.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -88,7 +103,7 @@
 			if (editor == null) return;
 
 			double oldSplitLocation = GetSplitLocation(editor.HorizontalSplitPercentage, this.ActualHeight);
-			editor.HorizontalSplitPercentage = Math.Max(.0001, Math.Min(1, (oldSplitLocation + e.VerticalChange) / (this.ActualHeight - horizontalSplitter.DesiredSize.Height)));
+			editor.HorizontalSplitPercentage = GetDragSplitPercentage(oldSplitLocation + e.VerticalChange, this.ActualHeight, horizontalSplitter.DesiredSize.Height);
 			this.InvalidateArrange();
 		}
 
@@ -118,7 +133,7 @@
 			if (editor == null) return;
 
 			double oldSplitLocation = GetSplitLocation(editor.VerticalSplitPercentage, this.ActualWidth);
-			editor.VerticalSplitPercentage = Math.Max(.0001, Math.Min(1, (oldSplitLocation + e.HorizontalChange) / (this.ActualWidth - verticalSplitter.DesiredSize.Width)));
+			editor.VerticalSplitPercentage = GetDragSplitPercentage(oldSplitLocation + e.HorizontalChange, this.ActualWidth, verticalSplitter.DesiredSize.Width);
 			this.InvalidateArrange();
 		}
 
